A contact keeps its two phones and its e-mail only as separate values, so any form or report that wants a one-line summary has to assemble that text itself, deciding which parts are empty and where the labels and commas go. Please give the contact a read-only `ContactInfo` text, in the form "тел.: …, …, email: …", that leaves out whatever is not filled in and is empty when nothing is. Screens bound to it should refresh when a phone or the e-mail changes. Stored columns and the WCF payload must stay as they are.

The contact exposes `Phone1`, `Phone2` and `Email` as three independent column properties, and each setter announces only its own name after writing the field. Nothing in the class says how those three values read together, so anyone who wants one line for a grid cell or a label has to write the joining rules again. `EducationProgramManager` already does this: it tests each value with `String.IsNullOrEmpty` and appends pieces labelled "тел.:" and "email:". The text depends only on the contact's own data, so the contact is a sensible place to offer it.

I add a public read-only property, `ContactInfo`, calculated from the three backing fields on every read. I do not keep a fourth field with the finished text, because every path that fills the phones or the e-mail would then have to refresh it. LINQ to SQL in particular writes straight to the member named in `Storage` when it loads a row, so it bypasses the setters. A calculated value cannot go stale that way.

The format follows the one `EducationProgramManager` produces: the phones share a single "тел.:" label, the second phone follows the first after a comma, and the e-mail has its own "email:" label. The manager puts a comma before each piece because it appends to text that already exists. `ContactInfo` stands alone, so it starts without a separator. I leave the manager as it is; it can probably switch to the new property later by adding its own leading comma, but nothing here requires that.

The joining is slightly awkward because the separator is needed at two levels: between the two phones, and between the phone group and the e-mail. A chain of conditions would have to cover the case where only the second phone exists separately, and then ask again whether anything precedes the e-mail. I prefer a small private static helper, `JoinFilled`, which drops null and empty strings and joins the rest with a comma and a space. The getter calls it once for the phones and once for the labelled groups, so there is no special case for a missing first phone.

Take a contact with `Phone1` "111", `Phone2` "222" and a null `Email`. Today a consumer gets three separate values and has to build the line itself. With the new property, the first call returns "111, 222", the label turns that into "тел.: 111, 222", and the second call skips the missing e-mail, so `ContactInfo` is "тел.: 111, 222". If `Phone1` is null and `Phone2` is "222", the result is "тел.: 222", with no stray comma after the label. With all three values null or empty, it is an empty string and never null.

Notification is the other half of the work. A control bound to `ContactInfo` listens for that name, and today the `Phone1` setter raises only `Phone1Field`. Without more, the bound text would keep its old value after an edit. So the setters of `Phone1`, `Phone2` and `Email` each raise a second `SendPropertyChanged`, with `ContactInfoField`, after their own. By then the field has been written, so a handler that reads `ContactInfo` straight away sees the new text. The constant sits beside the column names, with a comment saying that it names a calculated member.

A caller can notice one thing: changing one of these three properties now raises two change notifications instead of one. The first is the same as today and still comes first, so a handler that filters by property name behaves as before. A handler that counts every notification sees one more. `SendPropertyChanged` comes from the base class, so it still has to be checked that it does not treat the passed name as a column. The second call can also announce a text that has not really changed, for example when `Email` goes from null to an empty string; that costs only a redundant refresh.

Storage and the service contract stay untouched because the property carries neither `ColumnAttribute` nor `DataMember`. LINQ to SQL does not map it, and since the class is an opt-in data contract, the serializer ignores it. The price is that `ContactInfo` cannot be translated to SQL, so a query filter still has to use the real columns. I say so in the property's summary, because that mistake would only show up at run time.

I apply the same emptiness test that the manager uses, so a phone made only of spaces counts as filled in and appears as it stands. Trimming it would make the two texts disagree about the same contact. The file's opening comment describes how column properties announce themselves, so it gains a sentence about the three setters that also announce the calculated text.

Tests should pin the text for both phones with an e-mail, only the second phone, only the e-mail, and nothing at all. They should also subscribe to the change event, set each of the three properties, and check that its own name arrives first and `ContactInfo` second. A last test should serialize a contact with phones filled in and confirm that the output contains no `ContactInfo` element.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.T_EducationOrganizationContact for LINQ to SQL and also serializes it as a
  * WCF data contract. Each column property writes its field only when the value differs, calling
- * SendPropertyChanging before the write and SendPropertyChanged with the member name after it. The
+ * SendPropertyChanging before the write and SendPropertyChanged with the member name after it.
+ * Phone1, Phone2 and Email also announce ContactInfo, the read-only text calculated from them. The
  * parent organization reference and the EducationalOrganizationId key are kept in step with each
  * other and with the organization's contact collection. Child T_EducationProgram rows live in an
  * EntitySet whose attach and detach callbacks set each program's back-reference. The serialization
@@ -42,6 +43,12 @@
         public const string GidField = "Gid";
 
         /// <summary>
+        /// Name of the calculated member, passed to SendPropertyChanged by the setters of the
+        /// columns it is built from.
+        /// </summary>
+        public const string ContactInfoField = "ContactInfo";
+
+        /// <summary>
         /// Association member names, passed to SendPropertyChanged by the association setter.
         /// </summary>
         public const string T_EducationalOrganizationField = "T_EducationalOrganization";
@@ -228,6 +235,9 @@
                     this.SendPropertyChanging();
                     this._Phone1 = value;
                     this.SendPropertyChanged(Phone1Field);
+                    // ContactInfo is calculated from this value, so its bindings must refresh too;
+                    // Phone2 and Email do the same.
+                    this.SendPropertyChanged(ContactInfoField);
                 }
             }
         }
@@ -247,6 +257,7 @@
                     this.SendPropertyChanging();
                     this._Phone2 = value;
                     this.SendPropertyChanged(Phone2Field);
+                    this.SendPropertyChanged(ContactInfoField);
                 }
             }
         }
@@ -266,6 +277,7 @@
                     this.SendPropertyChanging();
                     this._Email = value;
                     this.SendPropertyChanged(EmailField);
+                    this.SendPropertyChanged(ContactInfoField);
                 }
             }
         }
@@ -307,6 +319,48 @@
                 }
             }
         }
+
+        #region Calculated
+        /// <summary>
+        /// Phones and e-mail in one line for display: "тел.: Phone1, Phone2, email: Email". Parts
+        /// that are not filled in are left out, and the text is empty when none is. The property
+        /// is neither a column nor a DataMember, so it is not stored or serialized and cannot be
+        /// used in a LINQ to SQL query filter.
+        /// </summary>
+        public string ContactInfo
+        {
+            get
+            {
+                string phones = JoinFilled(this._Phone1, this._Phone2);
+                if (!String.IsNullOrEmpty(phones))
+                {
+                    phones = String.Format("тел.: {0}", phones);
+                }
+                string email = this._Email;
+                if (!String.IsNullOrEmpty(email))
+                {
+                    email = String.Format("email: {0}", email);
+                }
+                return JoinFilled(phones, email);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts with a comma, skipping null and empty ones.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrEmpty(part))
+                {
+                    filled.Add(part);
+                }
+            }
+            return String.Join(", ", filled.ToArray());
+        }
+        #endregion
 
         #region Childs
         /// <summary>
